In the records production step, a producer who misses the response deadline goes straight to a motion to compel. Scenarios should be able to allow one follow-up and some extra days first, so that a merely slow custodian need not end in court. Steps that don't ask for this must behave as before.

Today a single roll settles everything. The producer's Constitution is checked against 8, and if that fails the code assigns a judge and schedules the motion with `until` still equal to `deadline.TillDate`. Nothing sits between a missed deadline and court, so a scenario cannot tell a slow custodian from one who really refuses. In practice a reminder normally comes first, and that is the gap I want to close.

I make it an optional number of days on the step, nullable and unset by default. The workflows that build this step already wire `OnProduced` and `OnCompelled`, and without the new value they get one roll, no additional mail and the same dates. Always sending a reminder would be simpler, but it would consume an additional die roll and shift the dates of every existing scenario where the producer fails the first check. Lowering the 8 would make compliance likelier, yet it would leave no follow-up in the record and no time passing. The second check keeps the same 8, so the follow-up gives another chance and not an easier one.

Suppose the deadline ends on 3 March and the first check fails. Now the motion may start from 3 March. With ten days allowed and a reminder that finishes on 3 March, `until` becomes 13 March. If the second check passes, no judge is assigned and the step continues through `OnProduced`; if it fails, the motion starts no earlier than 13 March and `OnCompelled` follows. A producer who passes the first check gets no reminder, whatever the setting. Zero days still means a reminder and a second check, with no additional wait after the mail.

Because `complies` now holds the latest result, the branch at the end needs no new logic, but its comment about the first roll has to change. Sending the same request document a second time is probably harmless, though I should check how mail attachments treat it. Tests should pin down the unset case with exactly one roll, fail then pass, and fail twice, looking at the follow-up mail, the motion's earliest date and the chosen next step.

@@ -28,6 +28,12 @@
 	public required IReadOnlyList<string> Kinds { get; init; }
 
 	/// <summary>
+	/// The extra days a producer who misses the deadline is given after one follow-up, before a
+	/// motion is filed. When null, the motion follows the missed deadline directly.
+	/// </summary>
+	public int? FollowUpDays { get; init; }
+
+	/// <summary>
 	/// The step that follows when the records were produced without a motion.
 	/// </summary>
 	public ScenarioStep OnProduced { get; set; }
@@ -54,8 +60,15 @@
 			var attorney = matter.RoleAssignments[StaffRoles.Attorney];
 			var complies = matter.Firm.Dice.Check(producer.Constitution, 8);
 			var until = deadline.TillDate;
-			// A producer who fails the constitution check against 8 must be compelled, and
-			// production then waits for the hearing.
+			// With FollowUpDays set, a producer who fails the constitution check against 8 is sent
+			// the request once more, and gets those days and a second check.
+			if(!complies && FollowUpDays is int days) {
+				var reminder = matter.SendEmail(paralegal, producer, RequestName, 1, until, request);
+				until = reminder.TillDate.AddDays(days);
+				complies = matter.Firm.Dice.Check(producer.Constitution, 8);
+			}
+			// A producer who still does not comply must be compelled, and production then waits
+			// for the hearing.
 			if(!complies) {
 				var judge = matter.Assign(ContactRoles.Judge);
 				var motion = matter.Schedule(CompelRequest, 6, [attorney], notBefore: until);
@@ -76,7 +89,7 @@
 			var review = matter.Schedule($"{ReviewOfRecordsLetter}{produced.Count}{ReviewOfRecordsOn}", prepHours, [paralegal], notBefore: reply.TillDate);
 			matter.AddDocument(Folders.Work_Product, DocumentCategories.Memorandum, SummaryName, paralegal, review);
 			var summary = matter.Schedule($"{ProductionAnalysis}{SummaryName}", 10, [attorney], OptionalPeople(matter), review.TillDate);
-			// The branch follows the first compliance roll, even though the records are produced
+			// The branch follows the last compliance roll, even though the records are produced
 			// on both paths.
 			return At(complies ? OnProduced : OnCompelled, summary.TillDate);
 		});
